ContextAction is a small data holder, yet most of its body is ceremony. Each settable property is spelled out over several lines on top of separate private state, and Execute reads some values one way and some another. The remark that CanExecute defaults to true and is not consulted by Execute sits where callers never see it. Please make the class short enough to take in at a glance, with its properties declared consistently with ContextActionSeparation and that remark attached to the public member. Names, types, defaults and the behaviour of Execute must stay exactly as they are.

My first question is whether anything here is worth speeding up, and I don't think it is. Execute does one null-coalescing check and one call into the controller, and the accessors only load or store a value. The one visible allocation is probably the fallback instruction, and it happens once per user action at most. Sharing that object would mean assuming nobody modifies it afterwards, which I cannot establish from this class. The honest improvement is to the shape of the code, not its speed.

What the class does today is simple. IsCheckable, IsChecked, Caption, CanExecute, Execution, RollBack and Instruction each have a getter that returns a private field and a setter that assigns it. None of them validates, converts, raises a notification or touches a second member. Every piece of state is therefore declared twice, and a reader has to go through seven near-identical blocks to confirm that nothing special happens in any of them.

That repetition has a cost beyond length. With a field and a property for the same value, code inside the class can use either, and Execute already does both: it reads the instruction through the Instruction property but passes _execution and _rollBack straight from the fields. The two routes are equivalent now, but a reader has to check that, and a later change to one accessor would silently apply to only some of the reads.

The CanExecute remark is the part a caller would actually feel. The summary says the flag defaults to true and that Execute does not read it, which is exactly what someone setting the flag needs to know, because setting it to false does not stop Execute from running. But the summary is attached to the private field, so documentation tooling and editor hints for the public property have nothing to show. It belongs on the property, and once the field disappears there is only one place left for it.

Auto-implemented properties fit this precisely. The file already relies on them: ContextActionSeparation declares Caption with a getter only, assigned in its constructor. That form needs the same language version as a property initializer, so giving CanExecute an initial value of true on the declaration asks nothing new of the build. I considered setting the default in the constructor instead, but then the default would sit away from the member it describes, which is the problem I am trying to remove.

The _contextInfo field stays a field. It has no public counterpart, so there is no duplication to resolve, and exposing it would widen the class for no reason. It is assigned from the constructor argument and Execute only reads it, so I mark it readonly. That separates the one fixed dependency from the settable values, and since the field is private, no subclass or caller can be affected. I also put the Caption accessor of ContextActionSeparation on the same line as its name, so that both classes in the file read alike; it remains getter-only.

Take a fresh action built from a ContextInfo whose Controller is set. Under the present lines CanExecute is true, IsCheckable and IsChecked are false, and Caption, Execution, RollBack and Instruction are null. Under the new ones every one of those values is the same, because the initializer supplies true and the rest fall back to the type defaults. Calling Execute on it passes a null execution, a null rollback and the instruction that BeBrief builds from "{{Edit}}", before and after alike.

Now take an action with Execution set to some delegate, RollBack set to another, and CanExecute set to false. Today Execute hands both delegates to the controller regardless of the flag. Afterwards it reads them through the properties, which return the same references, and the flag is still ignored. I deliberately leave that alone: making Execute honour CanExecute would be a change in behaviour, and the relocated summary already tells callers what to expect.

Compatibility looks safe. Every property keeps its name, type and public getter and setter, so assignments and object initializers compile as before, and the properties stay non-virtual, so reading them inside Execute cannot be redirected by a subclass. The controller tests construct an action from a ContextInfo with the project's Controller and call Execute, and that path is untouched. The only thing that could notice is code reaching the private fields by name through reflection; that is unlikely, but a quick search for those names is still worth doing.

For tests, the existing controller test probably covers the main route already. If I add anything, it would pin the two points that a slip could break: that a new action reports CanExecute as true, since losing the initializer would quietly flip it to false, and that Execute runs the assigned Execution delegate even when CanExecute is false. A check that the rollback and the execution are not swapped would also be cheap, since both are of type Action and the compiler would accept them in either order.

@@ -10,17 +10,7 @@
 {
     public class ContextAction : IContextActionNode
     {
-        private bool _isCheckable;
-        private bool _isChecked;
-        private string _caption;
-        private ContextInfo _contextInfo;
-        private Action _execution;
-        private Action _rollBack;
-        private ControllerInstruction _instruction;
-        /// <summary>
-        /// Defaults to true; Execute itself does not read this flag.
-        /// </summary>
-        private bool _canExecute = true;
+        private readonly ContextInfo _contextInfo;
 
         public ContextAction(ContextInfo ci)
         {
@@ -29,54 +19,29 @@
             _contextInfo = ci;
         }
 
-        public bool IsCheckable
-        {
-            get { return _isCheckable; }
-            set { _isCheckable = value; }
-        }
-        
-        public bool IsChecked
-        {
-            get { return _isChecked; }
-            set { _isChecked = value; }
-        }
+        public bool IsCheckable { get; set; }
 
-        public string Caption
-        {
-            get { return _caption; }
-            set { _caption = value; }
-        }
+        public bool IsChecked { get; set; }
 
-        public bool CanExecute
-        {
-            get { return _canExecute; }
-            set { _canExecute = value; }
-        }
+        public string Caption { get; set; }
 
-        public Action Execution
-        {
-            get { return _execution; }
-            set { _execution = value; }
-        }
+        /// <summary>
+        /// Defaults to true; Execute itself does not read this flag.
+        /// </summary>
+        public bool CanExecute { get; set; } = true;
 
-        public Action RollBack
-        {
-            get { return _rollBack; }
-            set { _rollBack = value; }
-        }
+        public Action Execution { get; set; }
 
-        public ControllerInstruction Instruction
-        {
-            get { return _instruction; }
-            set { _instruction = value; }
-        }
+        public Action RollBack { get; set; }
+
+        public ControllerInstruction Instruction { get; set; }
 
         public virtual void Execute()
         {
             // With no Instruction assigned, a brief instruction built from the "{{Edit}}" text is
             // used, so the controller never receives a null instruction.
             var theInstruction = Instruction ?? ControllerInstruction.BeBrief("{{Edit}}");
-            _contextInfo.Controller.Execute(_execution, _rollBack, theInstruction);
+            _contextInfo.Controller.Execute(Execution, RollBack, theInstruction);
         }
     }
 
@@ -87,7 +52,6 @@
             this.Caption = caption;
         }
 
-        public string Caption
-        { get; }
+        public string Caption { get; }
     }
 }
